The native actor interface has vtable slots that this declaration does not cover. The DispIds skip 1610809361, 1610809374 and 1610809392, yet early-bound calls are dispatched purely by declaration order. As a result, every call after Load goes to the wrong native function: one slot off after Load, two after GetMatrix, three after GetKeyFrame. Nothing warns when this happens.

The declaration should occupy exactly the slots the native interface has, so calls such as Destroy, Enable or RotateX reach their own functions. The unknown slots must not be callable by accident, and the layout rule should be written down so it can be checked.

The header comment already states the rule this interface lives by. Early-bound calls on a ComImport interface go through the vtable, and the slot is fixed by declaration order alone. DispIds and names play no part in that dispatch. The DispIds show the declaration breaking that rule. They start at 1610809344 for GetAnimationLength and rise by one per member up to Load at 1610809360, which is the seventeenth member, so position sixteen counting from zero. The next member, Destroy, carries 1610809362. Later, GetMatrix carries 1610809373 and Enable carries 1610809375. GetKeyFrame carries 1610809391 and RotateX carries 1610809393. Each jump of two is a DispId with no member behind it.

For a dual interface whose DispIds are handed out one per function in slot order, a missing DispId very probably means a missing slot. Up to Load, every member takes exactly one DispId and the numbers climb by exactly one. That gives me a consistent rule of one DispId per slot, and I rely on it for the gaps too. It still has to be checked against the type library that each gap is a single slot and not, say, a property accessor pair. Nothing in this declaration suggests that, though.

With the interface left as it is, each member after a gap sits one slot earlier than its native counterpart. Counting the seven IUnknown and IDispatch slots first, Destroy is at position seventeen, so slot 24. Natively that slot probably belongs to whatever function carries DispId 1610809361. A call to Destroy therefore runs some other native function and leaves the actor alive.

After the second gap the shift is two. Enable sits at position twenty-nine, slot 36, which natively belongs to DispId 1610809373: GetMatrix. Calling Enable(true) today most likely runs GetMatrix with a bool where a matrix return is expected. After the third gap the shift is three. RotateX, at DispId 1610809393, lands on the slot for 1610809390, which is SetAnimationByName. Every member from Destroy to ForceMatrixUpdate is affected, and the marshaller cannot notice because it only sees the managed signature.

Late-bound calls through IDispatch::Invoke look members up by DispId, and those DispIds are correct. A caller using dynamic dispatch or reflection-based invocation would see the right behaviour. Code compiled against this interface would not. That split is exactly what the header warns about.

The fix is to put something in each gap that occupies exactly one vtable slot. A method declared in the interface does that, whatever its signature. The signature only matters if someone calls it, and nobody should.

I considered guessing real names and signatures for the three slots. I have nothing in the declaration to ground such a guess on. A wrong guess would invite calls that corrupt the stack or read garbage. Placeholders that exist only to hold a position are the honest choice.

The placeholders must not be callable by accident. C# gives me two tools that work on interface members without affecting the COM layout. The first is ObsoleteAttribute with the error flag set, which turns any call into a compile error. The second is EditorBrowsable(Never), which keeps the member out of completion lists. Neither attribute changes slot assignment, because the runtime does not consult them when it builds the COM method table.

These attributes need the System and System.ComponentModel namespaces, so I add those two usings next to the existing ones. I give each placeholder the missing DispId as well. That keeps the DispId sequence unbroken, so the layout check of "each DispId is one more than the previous" holds across the whole interface. I also mark each placeholder with the same MethodImpl(InternalCall) attribute as every other member, so the declaration stays uniform. The names Reserved1, Reserved2 and Reserved3 say only what the members are for.

I also make the interface type explicit. A ComImport interface with no InterfaceType attribute is already treated as dual. That is why the first seven slots belong to IUnknown and IDispatch and the declared members follow.

The header comment now depends on that fact, so I state it with InterfaceType(InterfaceIsDual) instead of leaving it implicit. This does not change the layout the runtime builds today. It pins the assumption down so a later change to the attribute list cannot silently alter it.

The header comment stays true as it is, but it does not explain how to tell whether the order is right. I extend it with a remarks section. It says the interface is dual, that a member's DispId is 1610809344 plus its position among the declared members, and that DispIds must therefore rise by exactly one. It also says that reserved placeholders hold native slots not exposed here and must never be called.

That gives the next maintainer a mechanical check instead of a vague warning. Without it, the gaps were easy to miss: the DispIds look ordinary at a glance, and the members around each gap read naturally in sequence.

After the change, Destroy moves to position eighteen, slot 25, matching DispId 1610809362. Enable moves to position thirty-one, slot 38, matching 1610809375. RotateX moves to position forty-nine, slot 56, matching 1610809393.

Members up to and including Load keep their positions, so calls such as SetName, GetBoneCount or Load itself behave exactly as before. Nothing is renamed or removed, and no signature of an existing member changes. Any existing source that calls these members still compiles, with one exception: code that calls a placeholder, which cannot exist yet because the placeholders are new.

Each placeholder goes directly after the member that precedes its gap: after Load, after GetMatrix and after GetKeyFrame. Those three declaration lines are each unique, so the insertions sit exactly where the DispIds say the slots are. No other member moves relative to its neighbours.

A test would need a live native object, so the most useful automated check is a reflection test over the interface. It should enumerate the methods in metadata order, read each DispId, and assert that the first is 1610809344 and each later one is exactly one more than the previous.

That test fails on the present declaration at Destroy and passes once the placeholders are in. A second assertion could check that every method whose DispId has no documented native counterpart carries Obsolete with IsError set, so a placeholder cannot quietly become callable. Against a real object, the behavioural check is simple: Enable(false) should stop the actor from rendering, and GetKeyFrame should return the frame set by SetKeyFrame. Neither works reliably while the slots are shifted.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,8 +11,18 @@
     /// removing a member shifts every later slot, so calls land on the wrong native function
     /// without any error from the marshaller.
     /// </summary>
+    /// <remarks>
+    /// The interface is dual, so the seven IUnknown and IDispatch slots come first and the members
+    /// below follow in declaration order. Each member's DispId is 1610809344 plus its position among
+    /// the declared members (counting from zero), which gives a quick check of the layout: the DispIds
+    /// must rise by exactly one from member to member, with no gaps. Where the native interface has a
+    /// slot that is not exposed here, a reserved placeholder keeps its place. Those placeholders are
+    /// marked obsolete as errors and must never be called, because their native signatures are not
+    /// described by this declaration.
+    /// </remarks>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.Guid("CD24ADF3-AD4D-44CE-9234-6392C415FBDC")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.ComImport()]
     public interface TVActor2___v0
     {
@@ -196,6 +208,16 @@
         void Load([In] [MarshalAs(UnmanagedType.BStr)] string EntityFilename, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string EntityName, [In] bool LightMaterial = true, [In] bool LoadTexture = true);
 
         ///<summary>
+        ///<para> Reserved vtable slot of the native interface, between Load and Destroy .</para>
+        ///<para> Only holds the slot so that the following members dispatch to the right native functions; never call it.</para>
+        ///</summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809361)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Reserved vtable slot; the native function behind it is not described here.", true)]
+        void Reserved1();
+
+        ///<summary>
         ///<para> Destroys an actor, freeing memory space from its mesh and animation data.</para>
         ///</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -324,6 +346,16 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809373)]
         DxVBLibA.D3DMATRIX GetMatrix();
+
+        ///<summary>
+        ///<para> Reserved vtable slot of the native interface, between GetMatrix and Enable .</para>
+        ///<para> Only holds the slot so that the following members dispatch to the right native functions; never call it.</para>
+        ///</summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809374)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Reserved vtable slot; the native function behind it is not described here.", true)]
+        void Reserved2();
 
         ///<summary>
         ///<para> Enables or disables an ActorObject .</para>
@@ -529,6 +561,16 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809391)]
         float GetKeyFrame();
+
+        ///<summary>
+        ///<para> Reserved vtable slot of the native interface, between GetKeyFrame and RotateX .</para>
+        ///<para> Only holds the slot so that the following members dispatch to the right native functions; never call it.</para>
+        ///</summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809392)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Reserved vtable slot; the native function behind it is not described here.", true)]
+        void Reserved3();
 
         ///<summary>
         ///<para> Rotates the actor around the x axis .</para>
